Saving sync times and settings, and loading the settings, all go through a full in-memory copy of the JSON text that nobody needs. The save side even keeps the last text alive after the file is written, and the load side holds the settings file open while the credential fields are decrypted. The sync services save a history file run after run, so this should cost less. File contents, accepted input and error behaviour must stay as they are, and a failed serialization must still leave the existing file untouched. The settings file should be free again before decryption starts.

The work here is turning objects into JSON files and back, and each direction takes a detour through one large string. Write, SaveUserInfo and CreateFile call JsonConvert.SerializeObject, which builds the whole text as UTF-16, and then hand that string to File.WriteAllText, which encodes it again as UTF-8. ReadJsonInfo does the reverse: sr.ReadToEnd() collects the file into a string, and only then does the parser start on it.

The path that matters most is Write. The sync services call it to stamp a success or failure time, and they hold their RegKey in a static field, so it runs for as long as the service does. That also makes the jsonfile field a small but real waste: Write and SaveUserInfo assign it and use it only to pass the text to the file call on the next line. On a static instance the last text therefore stays reachable until the next save. The field is private and serves nothing beyond that hand-over, so it can go.

Write also builds a new IsoDateTimeConverter on every call, and SaveUserInfo a new JsonSerializerSettings. Neither varies between calls. Both can be static readonly settings objects, because JsonSerializer.CreateDefault only copies values out of the settings it receives, and the converter only reads its format while writing. These are small allocations, and I would not touch the class for them alone, but the saves are being reshaped anyway.

For the save side I want one private helper that serializes into a MemoryStream through a StreamWriter and a JsonTextWriter, then copies the finished bytes to the file. The obvious alternative is to point the serializer straight at a FileStream and skip the buffer. I reject that because opening the file truncates it. Today SerializeObject finishes before File.WriteAllText opens anything, so a property getter that throws leaves the old settings or history file intact. Streaming to disk would leave a half-written file in that case. Buffering the bytes keeps the order and still drops the intermediate string.

The bytes on disk have to match. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter created without an encoding does the same. Indentation comes from setting Formatting.Indented on the serializer, and the line ending is the platform default in both cases. FileMode.Create replaces an existing file, and FileShare.Read still lets another process read while the write is in progress. The writer has to be flushed before the copy, otherwise the tail of the text would still sit in the StreamWriter. The copy also has to happen before the writer is disposed, since disposing it closes the MemoryStream as well.

Take Write with the Export flag at 14:07:42 on 5 March 2024. Under the present lines SuccessExportLastRunTime becomes that moment, the converter renders it as "2024-03-05 14:07", the complete text exists as a string, and the field keeps it afterwards. Under the new lines the same value is rendered by the same format, but it goes into the byte buffer, and nothing survives the call. For ASCII text of 4,000 characters the string alone holds 8,000 bytes of character data, while the finished JSON in the buffer is 4,000 bytes. A history file is much smaller than that, so the saving per run is modest, but it applies to every run.

On the load side I put a JsonTextReader directly over the StreamReader, so the parser pulls characters through a small buffer and ReadToEnd disappears. The same 4,000-character settings file no longer needs an 8,000-byte string before parsing begins. The initial new UserInfoDTO() goes too: its value is always overwritten by the deserialized object, or abandoned when the catch block rethrows, so constructing it is wasted work.

One difference between JsonConvert and a bare serializer needs care. JsonConvert.DeserializeObject checks for content after the JSON value, whereas a JsonSerializer does not unless told to. A settings file with a stray x after the closing brace throws today; with a plain Deserialize call it would load quietly. Setting CheckAdditionalContent to true keeps the rejection. An empty file still yields null from the deserializer, and the Authentication access that follows still fails with a NullReferenceException, which the catch block passes on.

There is a second gain in the same place. At present the StreamReader stays open from the parse through every decryption, down to the BaseUrl of the first settings entry, and sr.Close() comes only after that. Disposing the JsonTextReader closes the StreamReader beneath it, so the file handle is released as soon as the object exists. The settings form also saves to that path, so a shorter hold narrows the window in which a save and a load collide. The later sr.Close() then has nothing left to close, and the outer using tolerates a second disposal.

I considered keeping decrypted values between loads, since decryption is probably the dearest step in a load. I leave it alone: loads happen at startup and from the settings form rather than on each sync run, and a remembered result would have to be invalidated whenever the file changes. The order and conditions of the decryption calls stay as they are.

Error handling keeps its shape. CreateFile and SaveUserInfo still rethrow, and Write still logs with the "RegKey : " prefix. One corner shifts for the better: text that cannot be encoded as UTF-8, such as an unpaired surrogate, now fails while the buffer is filled, before the target file is opened. The opening comment describes the jsonfile field, so it has to describe the in-memory build instead.

Tests should compare the bytes each save produces with JsonConvert.SerializeObject output under the same options, including a non-ASCII value and a null property, and check that no byte order mark appears. An object whose getter throws should leave an existing file unchanged. On the load side, trailing content must still throw, and a shorter save over a longer file must leave no remnant of the old text.

@@ -2,8 +2,8 @@
  * Persists settings as JSON files. CreateFile writes a default settings file, ReadJsonInfo loads
  * it back and decrypts the credential fields that are stored in cipher form, and SaveUserInfo
  * writes a settings object out unchanged. Write stamps a sync time on a SynchTimeInfo and saves
- * it. ReadFile returns a file's raw text. The jsonfile field only holds the last serialized text
- * from Write or SaveUserInfo.
+ * it. ReadFile returns a file's raw text. JSON to be saved is built in memory as UTF-8 and goes
+ * to disk only once it is complete.
  */
 using System;
 using System.IO;
@@ -16,7 +16,39 @@
 {
     public class RegKey
     {
-        private string jsonfile;
+        // Only read after construction, so every save can share them.
+        private static readonly JsonSerializerSettings SynchTimeSettings = new JsonSerializerSettings
+        {
+            Converters = { new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm" } }
+        };
+
+        private static readonly JsonSerializerSettings UserInfoSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Serializes straight to UTF-8 bytes without building the text as a string first. The file
+        /// is opened only after serialization has finished, so a failure there leaves it untouched.
+        /// </summary>
+        private static void WriteJson(string pFilePath, object value, JsonSerializerSettings settings)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+            serializer.Formatting = Formatting.Indented;
+
+            using (MemoryStream buffer = new MemoryStream())
+            using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(buffer)))
+            {
+                serializer.Serialize(writer, value);
+                writer.Flush();
+
+                // Disposing the writer closes the buffer, so the copy has to happen in here.
+                using (FileStream fs = new FileStream(pFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the defaults through DefaultjsonVal and overwrites any file already at the path.
@@ -27,8 +59,7 @@
 
             try
             {
-                string json = JsonConvert.SerializeObject(new DefaultjsonVal().DefaultjsonValue(_logger), Formatting.Indented);
-                File.WriteAllText(SettingFilePath, json);
+                WriteJson(SettingFilePath, new DefaultjsonVal().DefaultjsonValue(_logger), null);
             }
             catch (Exception ex)
             {
@@ -42,12 +73,21 @@
         /// </summary>
         public UserInfoDTO ReadJsonInfo(string SettingFilePath, ILogger _logger)
         {
-            UserInfoDTO UserInfoobj = new UserInfoDTO();
+            UserInfoDTO UserInfoobj;
             try
             {
                 using (StreamReader sr = new StreamReader(SettingFilePath))
                 {
-                    UserInfoobj = JsonConvert.DeserializeObject<UserInfoDTO>(sr.ReadToEnd());
+                    // Text after the JSON value is an error, as it is with JsonConvert.
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+
+                    // Disposing the reader closes sr as well, so the file is released before
+                    // the decryption below starts.
+                    using (JsonTextReader reader = new JsonTextReader(sr))
+                    {
+                        UserInfoobj = serializer.Deserialize<UserInfoDTO>(reader);
+                    }
 
                     if (UserInfoobj.Authentication.userName != "")
                     {
@@ -94,8 +134,6 @@
                     {
                         UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl, _logger);
                     }
-
-                    sr.Close();
                 }
             }
             catch (Exception ex)
@@ -164,8 +202,7 @@
                 {
                     SynchTimeInfoObj.FailedLastRunTime = DateTime.Now;
                 }
-                jsonfile = JsonConvert.SerializeObject(SynchTimeInfoObj, Formatting.Indented, new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm" });
-                File.WriteAllText(pFilePath, jsonfile);
+                WriteJson(pFilePath, SynchTimeInfoObj, SynchTimeSettings);
             }
             catch (Exception ex)
             {
@@ -182,12 +219,7 @@
         {
             try
             {
-                jsonfile = JsonConvert.SerializeObject(UserInfoobj, Formatting.Indented,
-            new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-                System.IO.File.WriteAllText(FilePath, jsonfile);
+                WriteJson(FilePath, UserInfoobj, UserInfoSettings);
             }
             catch (Exception ex)
             {
